When a v2/v3 signer fails verification, the only outcome is a false flag on each signature record. A bad signature, a signer key that differs from its first certificate, a missing signed digest and a content digest that differs from the computed one all look the same. Working out which one happened means debugging by hand. For every failed record, the verifier should say why it failed, including both digests in hex when they differ. It should also point out signed digests that no signature record covers and signers with no supported signature. The pass/fail results themselves must not change.

Today `Verify` folds three independent conditions into one boolean per signature record. The first is whether the BouncyCastle signer accepts `sig.Signature` over `signedData.SignedContent()`. The second is `certKeyMatches`, which compares the first certificate's encoded `SubjectPublicKeyInfo` with `publicKey`. The third is whether `signedData.Digests` holds an entry with the same `AlgorithmId`. Besides the unknown-algorithm line, only an exception inside the try block produces output, through `_owner.Error`. A signature that simply returns false from `VerifySignature`, a key mismatch and a missing digest all end silently as `valid && certKeyMatches && digest != null` being false. `MatchOn` does the same with the content digest. It computes `hasher.GetDigest(result.Algorithm.ContentDigestAlgorithm)`, compares it with `ExpectedDigest`, and returns a new result with `matches`. Nothing records whether the hasher produced no digest or produced a different one.

The missing piece is the reason, not a different verdict. So I keep every boolean expression exactly as it is and add reporting next to each condition, through `_owner.WriteLine`. That channel is the one already used for unknown algorithm ids. The alternative is to carry a reason inside `SchemeCheckResult`. That type lives elsewhere, and `ApkVerify` constructs and consumes it through `AddSig`, so changing its shape would spread well beyond the verifier. Writing to the owner keeps the callers' code and the results they receive unchanged.

The key mismatch does not depend on the record, so I report it once, right after `certKeyMatches` is computed, rather than repeating it for every signature. Inside the loop I report a missing digest as soon as the `FirstOrDefault` lookup comes back null. For the signature itself I need to tell "the signer said no" apart from "verification threw". The thrown case is already reported by the existing `_owner.Error` call, whose text stays as it is. A `failed` flag set in the catch block lets me write the "does not verify" message only when `valid` is false and no exception occurred, so nothing is reported twice.

After the loop I add two checks over the whole signer. One lists every entry in `signedData.Digests` whose algorithm id does not appear among `signatures.Hashes`. Such a digest is signed but never backed by a signature record. Today it is ignored without a word, and it usually means the signer and digest lists disagree. This is purely informational and does not change any result. The other notes when `results` ends up empty, which happens when every record had an unknown algorithm. The caller then gets an empty list, and a bare list of "Unknown signature algorithm" lines does not make that obvious.

In `MatchOn` I report only when `result.Valid` was true and `matches` turned out false. A record that already failed in `Verify` had its reason written there, and repeating "no match" for it would be noise. Within that case, a null `computed` gets its own message. Otherwise both digests are written in hex, signed first and computed second, so the difference can be compared directly. A small `ToHex` helper built with `string.Concat` and `Select` accepts any byte sequence. That covers whatever concrete type `GetDigest` and `ExpectedDigest` probably are, since both already go through `SequenceEqual`. It also returns a placeholder for null, just in case.

Algorithm ids show up in several of the new messages. I add a `DescribeAlgorithm` helper that formats an int as "0x" followed by four lowercase hex digits. That matches the format of the existing messages, which stay untouched. The call sites cast with `(int)`, the same cast the file already applies to `sig.AlgorithmId`. I apply it to `result.Algorithm.Id` too, which is probably an int or an enum either way.

Take a record with id 0x0103 whose signed data has digests only for 0x0201. Today it yields an invalid result and prints nothing. With the change it prints "Signed data holds no digest for signature 0x0103", and after the loop "Digest 0x0201 has no matching signature record". The result is still invalid. Now take a record 0x0103 that verifies, with a matching key and a signed digest starting with ab12, while the hasher computes one starting with cd34. Today `MatchOn` returns false silently. Now it writes "Content digest mismatch for signature 0x0103: signed ab12…, computed cd34…" and returns the same false result.

Some edge cases. An exception during key parsing or signature checking still produces exactly one error line and no extra "does not verify" line. A certificate-key mismatch produces one line however many records there are. A signer with no certificate still throws `ApkVerifierException` before any of the new reporting runs. The doc comments for `Verify` and `MatchOn` gain a sentence saying that reasons are written to the owner, so they stay accurate.

Tests should pin down three things. The list returned by `Verify` and the `Valid` flag from `MatchOn` must be identical to today's for valid, tampered, key-mismatched and digest-less signers. Each failure kind must produce exactly its own message, once. A verified record with a wrong content digest must report both hex strings in the stated order.

@@ -25,7 +25,7 @@
         /// One result per signature record with a known algorithm id, reported with the first
         /// certificate. A record is valid when its signature over the signed data verifies with the
         /// signer's public key, that key is the first certificate's key, and the signed data holds a
-        /// digest of the same algorithm id.
+        /// digest of the same algorithm id. Why a record is invalid is written to the owner.
         /// </summary>
         public List<SchemeCheckResult> Verify(SignedData signedData, Signature signatures, byte[] publicKey)
         {
@@ -35,6 +35,8 @@
                 throw new ApkVerifierException("Signer has no certificate");
 
             var certKeyMatches = cert.CertificateStructure.SubjectPublicKeyInfo.GetEncoded().SequenceEqual(publicKey);
+            if (!certKeyMatches)
+                _owner.WriteLine("Signer public key does not match the key of its first certificate");
 
             foreach (var sig in signatures.Hashes)
             {
@@ -45,9 +47,13 @@
                     continue;
                 }
 
+                var name = DescribeAlgorithm((int)sig.AlgorithmId);
                 var digest = signedData.Digests.FirstOrDefault(x => x.AlgorithmId == sig.AlgorithmId);
+                if (digest == null)
+                    _owner.WriteLine("Signed data holds no digest for signature " + name);
 
                 var valid = false;
+                var failed = false;
                 try
                 {
                     var signer = SignerUtilities.GetSigner(algorithm.SignerName);
@@ -58,26 +64,55 @@
                 }
                 catch (Exception e)
                 {
+                    failed = true;
                     _owner.Error("Failed verifying signature 0x" + sig.AlgorithmId.ToString("x4"), e);
                 }
+
+                if (!valid && !failed)
+                    _owner.WriteLine("Signature " + name + " does not verify with the signer's public key");
 
                 results.Add(new SchemeCheckResult(cert, algorithm.Id, digest?.Value,
                     valid && certKeyMatches && digest != null));
             }
+
+            foreach (var extra in signedData.Digests.Where(d => !signatures.Hashes.Any(s => s.AlgorithmId == d.AlgorithmId)))
+                _owner.WriteLine("Digest " + DescribeAlgorithm((int)extra.AlgorithmId) + " has no matching signature record");
+            if (results.Count == 0)
+                _owner.WriteLine("Signer has no signature with a supported algorithm");
 
             return results;
         }
 
         /// <summary>
         /// A verified signature stays valid only when the content digest computed for its algorithm
-        /// equals the one it signed; where no digest was computed it is invalid.
+        /// equals the one it signed; where no digest was computed it is invalid. When a verified
+        /// signature fails here, the missing or differing digest is written to the owner.
         /// </summary>
         public SchemeCheckResult MatchOn(SchemeCheckResult result, SlicedApkHasher hasher)
         {
             var computed = hasher.GetDigest(result.Algorithm.ContentDigestAlgorithm);
             var matches = result.Valid && computed != null && result.ExpectedDigest != null &&
                           computed.SequenceEqual(result.ExpectedDigest);
+            if (result.Valid && !matches)
+            {
+                var name = DescribeAlgorithm((int)result.Algorithm.Id);
+                if (computed == null)
+                    _owner.WriteLine("No content digest was computed for signature " + name);
+                else
+                    _owner.WriteLine("Content digest mismatch for signature " + name + ": signed " +
+                                     ToHex(result.ExpectedDigest) + ", computed " + ToHex(computed));
+            }
             return new SchemeCheckResult(result.Certificate, result.Algorithm.Id, result.ExpectedDigest, matches);
+        }
+
+        private static string DescribeAlgorithm(int id)
+        {
+            return "0x" + id.ToString("x4");
+        }
+
+        private static string ToHex(IEnumerable<byte> bytes)
+        {
+            return bytes == null ? "(none)" : string.Concat(bytes.Select(b => b.ToString("x2")));
         }
     }
 }
